The PRS_DESINFECTIONEFFECT table is meant to be keyed on EFFECTID but ends up with no primary key, so rows cannot be found by id and duplicates slip in. A newly built table should be keyed on EFFECTID, rejecting missing or repeated ids.

BuildDataTables clearly intends to set a key: it creates an ArrayList, fetches the EFFECTID column into col, then converts the list to a DataColumn array and assigns that to PrimaryKey. The column never goes into the list, though, so the array has length zero. DataTable accepts an empty array as "no primary key", so nothing fails at construction and the gap only appears later, when someone relies on the key.

The smallest cure is to add col to the list before converting it. I prefer to assign an array holding the EFFECTID column directly. The key has exactly one column, known in advance, so the list and the intermediate field bring nothing except the chance to forget a step, which is what happens here. Both are private, so dropping them affects no other class, and the System.Collections import goes with the ArrayList. The table field stays, and its comment has to speak of one field instead of several.

Take a new instance with one row whose EFFECTID is "1". At present Rows.Find("1") throws MissingPrimaryKeyException, and a second row with "1" is accepted silently. With the key in place, Find returns the row and adding the second one throws ConstraintException. A row added with no EFFECTID goes in today and is refused with NoNullAllowedException afterwards. Merging is affected too: an incoming row with a known EFFECTID updates the existing row instead of being appended beside it.

That strictness is what a key means, but any code that adds a row before assigning its EFFECTID still has to be checked. Data serialized from a set without the key probably comes back without it as well, since restoring does not go through BuildDataTables; I leave that alone so existing data still loads. A test should pin down that PrimaryKey holds exactly the EFFECTID column, that Find locates a row, and that duplicate and missing ids are refused.

@@ -7,7 +7,6 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
-using System.Collections;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -35,12 +34,10 @@
 		#region Variable
 
 		/// <summary>
-		/// These working fields are filled only by BuildDataTables and stay null after
+		/// This working field is filled only by BuildDataTables and stays null after
 		/// deserialization.
 		/// </summary>
 		private DataTable table;
-		private System.Data.DataColumn col;
-		private ArrayList list;
 
 		#endregion
 
@@ -78,10 +75,12 @@
 			table.Columns.Add(PrsDesinfectioneFfectData.PRS_DESINFECTIONEFFECT_STROKENO, typeof(System.String));
 			table.Columns.Add(PrsDesinfectioneFfectData.PRS_DESINFECTIONEFFECT_CUSTOMNO, typeof(System.String));
 		
-			list = new ArrayList();
-			col = table.Columns[PrsDesinfectioneFfectData.PRS_DESINFECTIONEFFECT_EFFECTID];
-
-			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+			// EFFECTID identifies a row: as the primary key it must be filled in and unique, and
+			// Rows.Find and Merge match rows by it.
+			table.PrimaryKey = new System.Data.DataColumn[]
+			{
+				table.Columns[PrsDesinfectioneFfectData.PRS_DESINFECTIONEFFECT_EFFECTID]
+			};
 
 			this.Tables.Add(table);
 
